The SendICPComposite step leaves its failure logs hard to act on. The plan XML is produced only after the service answers, so a SOAP fault or transport error writes a log with no payload. When no endpoint setting exists, the service is still called with an empty Url. An empty acknowledgement list turns into a bare index error. A non-202 reply is logged as "returned null" even though a code came back.

Every send attempt should leave a log that holds the payload that was sent and states the real reason for the failure.

Execute resolves the icp_icp record and starts filling the log entity. It then runs its own copy of the "EMIServiceUrl" lookup, builds the plan, and calls SendICPComposite. Only after the call returns does it serialize the plan, cap the text at 6000 characters and put it in icp_xml. The comment at that spot already admits the gap: the XML comes after the call, so if the call throws, no XML is logged. The SoapException handler never touches icp_xml. The general handler writes the local xml, but on the exception paths that local is still the empty string it started with. So the failures where the payload matters most are the ones whose logs carry none.

The endpoint lookup has a second weakness. When no bah_keyvaluepair row matches, endpointUrl stays empty and is assigned straight to the proxy. The comment says this openly. The goal and team queries all run first, and then the failure surfaces as whatever the proxy throws for an empty Url. That message says nothing about a missing setting. The lookup is also a line-for-line copy of GetServiceUrl, a private helper that exists and is probably unused today.

The result handling indexes results[0] with no check. The comment says an empty array throws there and lands in the general handler. The operator then gets the runtime's index-out-of-range message as StatusDescription, and a log whose details say the same. The non-202 branch is also wrong in a smaller way. Its log details claim the DOD webservice "returned null", when in fact an acknowledgement with some other event code came back, and that code is the one fact worth keeping.

The fix has four parts: serialize before sending, check the endpoint before doing any work, treat a missing acknowledgement as its own failure, and log the real event code.

Serializing before the call is safe because GetXMLFromObject swallows every exception and returns whatever was written. Moving it ahead of the call therefore cannot introduce a new failure before the send. The object is the same one passed to SendICPComposite, and nothing touches it between the two steps, so the logged XML still matches the payload. I keep the 6000-character cap exactly as it is, with its comment. I assign icp_xml on the entity right away, so every later Create call carries it. That includes the success and non-202 Create, and any handler that saves the same entity. The general handler already writes the local xml, which now holds the payload. The SoapException handler gets one extra assignment as well, although a fault log already carries the payload from the entity.

For the endpoint I call GetServiceUrl instead of keeping the inline copy. The query, column, attribute and value are identical, so the lookup behaves the same. I then test the result with string.IsNullOrWhiteSpace. When it fails, the step writes a failure log, sets Status to "Fail" with a description naming the EMIServiceUrl setting, and returns from inside the try. The log gets log type 802460001, an end time, the usual "Failure, VA Case Id" name and a details text that says the send was not attempted. I considered letting the plan be built first so even this log would hold XML. I decided against it because it would run all the goal, note and activity queries only to discard the result. A configuration fault needs no payload to diagnose.

One behaviour changes with the whitespace test. A setting that holds only spaces used to be passed to the proxy, and now it is reported as missing. I think that is right, because no working endpoint is blank.

For the acknowledgement I compute two flags. The first, acknowledged, holds when results is not null, has at least one element and its first element is not null. The second, passed, additionally requires that element's System.Event.Code to equal 202. The log type comes from passed, so a missing acknowledgement logs as 802460001, as any failure did before. The branch that sets the outputs becomes three-way. With no acknowledgement, Status is "Fail" and both the description and the log details say the DOD webservice returned no acknowledgement. When passed holds, the existing success block runs unchanged. Otherwise the existing failure block runs, with its StatusDescription "Unable to send ICP data due to webservice returned False." kept word for word. Callers or tests may compare that text, and the task does not ask to change it. Only its log details change, to name the returned event code.

I deliberately do not null-check System or Event on the acknowledgement. Those come from the generated proxy, and a reply that has an acknowledgement but no event block is a malformed reply. Letting it reach the general handler as before is acceptable, and guessing at more of the proxy's shape is not.

Take a plan whose serialized XML is 7500 characters and whose send ends in a SOAP fault carrying a detail node. Today the log gets the detail text and no icp_xml at all. With the change, icp_xml holds the first 6000 characters of that XML. Details, name, Status "Fail" and StatusDescription "Failed, You can find details in Log entry" all stay as they are. Now take a reply whose first acknowledgement carries event code 400. Today the log details read "VA to DOD - Send ICP Composite is failed due to DOD webserice returned null." With the change they read "VA to DOD - Send ICP Composite is failed because the DOD webservice returned event code 400." The outputs stay "Fail" and the same description.

For an empty results array the caller sees a difference that the task asks for. Today StatusDescription is the raw exception message from the general handler. Now it is the "returned no acknowledgement" text, and the log is written from the main path with the payload attached. For a missing setting, StatusDescription used to be whatever the proxy threw for an empty Url. Now it names the setting, and no service call or plan queries happen. In both cases Status remains "Fail" and exactly one log record is written. The path where no record id resolves still writes no log, and I leave its comment alone.

Comments elsewhere in the file now describe the old flow, so they need updating. The file header says the plan is serialized after the call, and the Execute summary lists only success, non-202 and exceptions as the cases that write a log. I update both. The inline comment about the XML being produced after the call goes away with the block it described. The "same test" comment now refers to the passed flag.

Tests should pin down several things. A fake proxy that raises a SoapException must yield a created log whose icp_xml is non-empty. An empty acknowledgement array must give Status "Fail", the new description and exactly one Create. A missing bah_keyvaluepair row must give Status "Fail", the setting-specific description and no call to SendICPComposite. A non-202 code must appear in icp_details, while StatusDescription stays the existing text. A 202 reply must still produce "Pass" with "Successly sent ICP Info to DOD". The harness probably seeds the key-value row already, but that still has to be checked, since every existing success test now depends on a non-blank URL.

@@ -3,8 +3,9 @@
  * in a new icp_log record and in the Status and StatusDescription outputs. Execute resolves the
  * record id and reads the endpoint from a bah_keyvaluepair row. It then builds a
  * DOD_Exchange.ICP_PLAN with GetICPPlanCoreInfo, attaches GetCMTInfo and GetGoalInfo results to
- * it, and calls SendICPComposite. Afterwards it serializes the sent plan with GetXMLFromObject for
- * the log. Every helper reads the thread-static organization service, so Execute must assign it on
+ * it, and serializes it with GetXMLFromObject for the log before calling SendICPComposite, so
+ * failure logs carry the payload too; a missing endpoint ends the run before any plan is built.
+ * Every helper reads the thread-static organization service, so Execute must assign it on
  * the same thread before any helper runs. Exceptions from any step land in Execute's handlers,
  * which write a failure log.
  */
@@ -67,8 +68,9 @@
         /// <summary>
         /// Results depend on the order of steps: the log entity is started before any lookup so
         /// every handler can fill and save it, and the service field is set before any helper is
-        /// called. A log record is written on success, on a non-202 reply and on any exception, but
-        /// not when no record id can be resolved.
+        /// called. A log record is written on success, on a non-202 reply, on a reply without any
+        /// acknowledgement, when the endpoint setting is missing and on any exception, but not when
+        /// no record id can be resolved. Once the plan is built, every log carries its XML.
         /// </summary>
         protected override void Execute(CodeActivityContext executionContext)
         {
@@ -114,19 +116,21 @@
                         logEntity["icp_startdatetime"] = DateTime.Now;
                         logEntity["icp_webservicename"] = "SendICPComposite";
 
-                        // Same lookup as GetServiceUrl: the first bah_keyvaluepair named
-                        // "EMIServiceUrl" supplies the URL. If no row matches, endpointUrl stays
-                        // empty and the proxy is called with an empty Url.
-                        string endpointUrl = string.Empty;
-                        var keyValuePairQuery = new QueryByAttribute("bah_keyvaluepair");
-                        keyValuePairQuery.ColumnSet = new ColumnSet("bah_stringvalue_text");
-                        keyValuePairQuery.Attributes.AddRange("bah_name_text");
-                        keyValuePairQuery.Values.AddRange("EMIServiceUrl");
-                        var keyValuePairQueryCollection = service.RetrieveMultiple(keyValuePairQuery);
-                        if ((keyValuePairQueryCollection.Entities.Count > 0) && (keyValuePairQueryCollection[0]["bah_stringvalue_text"] != null))
+                        // The first bah_keyvaluepair named "EMIServiceUrl" supplies the URL. When
+                        // it is missing or blank the service is not called at all: the plan is not
+                        // built and a failure log names the missing setting instead.
+                        string endpointUrl = GetServiceUrl();
+                        if (string.IsNullOrWhiteSpace(endpointUrl))
                         {
-                            endpointUrl = keyValuePairQueryCollection[0]["bah_stringvalue_text"].ToString();
-
+                            logEntity["icp_logtype"] = new OptionSetValue(802460001);
+                            logEntity["icp_enddatetime"] = DateTime.Now;
+                            logEntity["icp_name"] = "SendICPComposite :Failure, VA Case Id:" + logEntity["icp_recordid"] + ", StartDate:" + logEntity["icp_startdatetime"];
+                            logEntity["icp_details"] = "VA to DOD - Send ICP Composite was not attempted because the EMIServiceUrl setting is missing or empty.";
+                            service.Create(logEntity);
+
+                            StatusDescription.Set(executionContext, "Unable to send ICP data because the EMIServiceUrl setting is missing.");
+                            Status.Set(executionContext, "Fail");
+                            return;
                         }
 
 
@@ -138,27 +142,38 @@
                         objICPPlan.CARE_MANAGEMENT_TEAM = GetCMTInfo(recordID);
                         objICPPlan.ICP_GOALS = GetGoalInfo(recordID);
 
-                        // Any SOAP fault raised by the service goes to the SoapException handler;
-                        // other transport errors go to the general handler.
-                        DOD_Exchange.Acknowledgement[] results = objDODICPComp.SendICPComposite(objICPPlan);
-
-                        // Only event code 202 on the first acknowledgement counts as success; any
-                        // other code selects 802460001. An empty results array throws here and is
-                        // logged by the general handler.
-                        logEntity["icp_logtype"] = (results[0].System.Event.Code == 202) ? new OptionSetValue(802460000) : new OptionSetValue(802460001);
-                        logEntity["icp_enddatetime"] = DateTime.Now;
-                        // The XML comes from the same object that was sent, so it matches the
-                        // payload, but it is produced after the call; if the call throws, no XML
-                        // is logged.
+                        // The XML is produced from the same object before it is sent, so the log
+                        // written on any outcome, including a SOAP fault or a transport error,
+                        // carries the payload. GetXMLFromObject never throws.
                         string xmlsource = GetXMLFromObject(objICPPlan);
                         // Caps the stored text at 6000 characters: a 7500-character payload keeps
                         // only its first 6000, a 4000-character one is stored whole.
                         xml = (xmlsource.Length > 6000) ? xmlsource.Substring(0, 6000) : xmlsource;
-
                         logEntity["icp_xml"] = xml;
-                        // Same test as the log type above, so the outputs and the log always agree
-                        // on pass or fail.
-                        if (results[0].System.Event.Code == 202)
+
+                        // Any SOAP fault raised by the service goes to the SoapException handler;
+                        // other transport errors go to the general handler.
+                        DOD_Exchange.Acknowledgement[] results = objDODICPComp.SendICPComposite(objICPPlan);
+
+                        // A null or empty acknowledgement list, or a null first entry, is reported
+                        // as its own failure rather than as an index error.
+                        bool acknowledged = results != null && results.Length > 0 && results[0] != null;
+                        // Only event code 202 on the first acknowledgement counts as success; any
+                        // other code, or no acknowledgement, selects 802460001.
+                        bool passed = acknowledged && results[0].System.Event.Code == 202;
+                        logEntity["icp_logtype"] = passed ? new OptionSetValue(802460000) : new OptionSetValue(802460001);
+                        logEntity["icp_enddatetime"] = DateTime.Now;
+                        // The outputs and the log use the same test, so they always agree on pass
+                        // or fail.
+                        if (!acknowledged)
+                        {
+                            StatusDescription.Set(executionContext, "Unable to send ICP data because the DOD webservice returned no acknowledgement.");
+                            Status.Set(executionContext, "Fail");
+
+                            logEntity["icp_name"] = "SendICPComposite :Failure, VA Case Id:" + logEntity["icp_recordid"] + ", StartDate:" + logEntity["icp_startdatetime"];
+                            logEntity["icp_details"] = "VA to DOD - Send ICP Composite is failed because the DOD webservice returned no acknowledgement.";
+                        }
+                        else if (passed)
                         {
                             StatusDescription.Set(executionContext, "Successly sent ICP Info to DOD");
                             Status.Set(executionContext, "Pass");
@@ -172,7 +187,7 @@
                             Status.Set(executionContext, "Fail");
 
                             logEntity["icp_name"] = "SendICPComposite :Failure, VA Case Id:" + logEntity["icp_recordid"] + ", StartDate:" + logEntity["icp_startdatetime"];
-                            logEntity["icp_details"] = "VA to DOD - Send ICP Composite is failed due to DOD webserice returned null.";
+                            logEntity["icp_details"] = "VA to DOD - Send ICP Composite is failed because the DOD webservice returned event code " + results[0].System.Event.Code + ".";
 
 
                             
@@ -198,6 +213,9 @@
                     // The fault detail node's text is preferred because it usually carries the
                     // server's explanation; the message is the fallback when no detail was sent.
                     logEntity["icp_details"] = web.Detail != null ? web.Detail.InnerText : web.Message;
+                    // A fault can only come from the call, which happens after serialization, so
+                    // this holds the payload that the service rejected.
+                    logEntity["icp_xml"] = xml;
                     logEntity["icp_enddatetime"] = DateTime.Now;
 
 
